Emptying the defence set-up takes one round trip per unit type today. A player who wants to start over must open the amount selector for each placed type and either remove it or set it to zero. Add a way to clear every defender at once from the defence screen. Afterwards all selectors should show no units, the name plate should show the full cap as free, and the selectors should be enabled again. The option should only be offered while at least one defender is placed and the amount selector is closed, as the save button is.

The HUD edits one unit type at a time. OnUnitSelectorClick opens the amount selector for the clicked type. OnRemoveUnitClick and OnConfirmUnitSelectionClick then remove that type's defender through `_controller.battleController.RemoveDefenseUnit` followed by `_controller.AdjustDefenderPositions()`, or update it. Afterwards UpdateSelectors refreshes the one selector that changed and applies the cap to the rest. Nothing removes several defenders in one step, so resetting a defence with four types placed costs four selector round trips.

I want one handler, OnClearDefenseClick, that a new button on the screen calls. It should remove every placed defender, reset the selectors of the removed types, reapply the cap and refresh the name plate. The button is an inspector field next to saveButton, `clearButton`, so the prefab has to wire both the reference and its onClick to the new method. That wiring is the one thing outside the code that still has to be done.

For the list of defenders I use `_controller.battleController.defenseUnits`, the same collection OnUnitSelectorClick searches with FirstOrDefault. Removing entries while walking that collection is probably unsafe, because RemoveDefenseUnit likely takes the controller out of the very list it came from. So I copy it with ToList first. System.Linq is already imported. If the copy is empty the handler returns early, which covers a stray click, although the button should be hidden in that state anyway.

I call AdjustDefenderPositions once after all removals rather than after each one as the single-remove paths do. Compacting positions makes no sense halfway through clearing, and one call at the end leaves the same final layout.

The selector work in UpdateSelectors is tied to one type. It uses First, which throws if no selector has that name, and it sets the slider and selection for that one selector. Calling it once per removed defender would work, but every call would recompute the cap and sweep all selectors again. Instead I split the sweep at the end of UpdateSelectors into a private ApplySelectorCap. It reads `UnitClass.DEFENSE.GetUnitCount()`, compares `_controller.GetAssignedUnitsCount()` against it with the same `>=`, and enables each active selector when the cap is not reached or when it has assigned units. UpdateSelectors then sets its own slider, selection and effect and calls ApplySelectorCap, so its behaviour does not change. The existing comment about disabling moves with the logic. ApplySelectorCap reads the cap itself instead of taking a parameter, so I do not need to spell out the return type of GetUnitCount.

In the clear handler, each removed defender's selector is found with FirstOrDefault rather than First. A missing selector should not abort a half-done clear and leave the defence partly emptied. When a selector is found it gets `SetSlider(0, cap)`, `Select(false)` and PlayActionEffect, exactly as UpdateSelectors does for a count of zero. Selectors of types with no defender are already at zero, so only the removed types are touched. After that, ApplySelectorCap runs and then UpdateUiComponents.

The button's visibility follows saveButton. UpdateUiComponents sets it to `currentAmount > 0`. OnUnitSelectorClick hides it next to saveButton and defenders, so the clear action cannot run underneath an open amount selector, where GetUnitController would still point at a removed defender. The comment there stays true, because CloseUnitAmountSelector calls UpdateUiComponents, and that now brings the clear button back as well.

Here is an example with a cap of 20 and two types placed at 5 and 3. Today the name plate shows 20, 8 and 12, and emptying the defence takes two selector visits. With the new handler, one click removes both defenders and both selectors drop to zero and deselect. GetAssignedUnitsCount becomes 0, which is below 20, so every active selector is enabled. The plate shows 20, 0 and 20, and both buttons hide because the current amount is no longer above zero. A second example is a full defence, 20 of 20, in which the selectors of unused types are disabled. After clearing, those are enabled again by the same rule.

One consequence needs stating. saveButton shows only with at least one defender, so clearing does not let the player save an empty defence. They have to place units again before saving. That is the existing rule and I leave it alone. UpdateState runs at the end of UpdateUiComponents. Because the units have probably changed, UnitsDirty will likely report true and the save-state image will hide, as it does after any single removal.

A test should check several things. After clearing a defence of several types, battleController.defenseUnits is empty. Every selector of a removed type shows zero and is deselected. All active selectors are enabled. The plate texts read cap, 0 and cap. The clear and save buttons are hidden. A second case should confirm that UpdateSelectors still disables the empty selectors once the cap is reached, now that the sweep lives in ApplySelectorCap.

@@ -32,6 +32,8 @@
         [Header("Saving")] public UnityEngine.UI.Button saveButton;
         public UnityEngine.UI.Image saveStateImage;
 
+        [Header("Clearing")] public UnityEngine.UI.Button clearButton;
+
         private BattleDefenseController _controller;
 
         void OnDisable()
@@ -89,6 +91,13 @@
             lastSelector.Select(lastModifiedTypeCount > 0);
             lastSelector.PlayActionEffect();
 
+            ApplySelectorCap();
+        }
+
+        private void ApplySelectorCap()
+        {
+            var maxForAssignedSum = UnitClass.DEFENSE.GetUnitCount();
+
             // Once the assigned total reaches the cap, visible selectors without units are
             // disabled while those already holding units stay enabled; below the cap every visible
             // one is enabled.
@@ -124,6 +133,8 @@
             myNamePlate.current.text = (maxForAssignedSum - currentAmount).ToString("N0");
             // Saving is offered only with at least one defender assigned.
             saveButton.SetActive(currentAmount > 0);
+            // Clearing is offered under the same condition, as there is nothing to clear otherwise.
+            clearButton.SetActive(currentAmount > 0);
             
             UpdateState();
         }
@@ -144,6 +155,7 @@
             // These stay hidden while the amount selector is open; CloseUnitAmountSelector brings
             // them back through UpdateUiComponents.
             saveButton.SetActive(false);
+            clearButton.SetActive(false);
             defenders.SetActive(false);
             unitAmountSelector.SetActive(true);
             unitAmountSelector.SetData(
@@ -215,6 +227,39 @@
             UpdateUiComponents();
         }
 
+        public void OnClearDefenseClick()
+        {
+            Sound.BUTTON.Play();
+
+            // Copied first, since removing a defender changes the collection being walked.
+            var placed = _controller.battleController.defenseUnits.ToList();
+            if (placed.Count == 0)
+            {
+                return;
+            }
+
+            var maxForAssignedSum = UnitClass.DEFENSE.GetUnitCount();
+            foreach (var unitController in placed)
+            {
+                _controller.battleController.RemoveDefenseUnit(unitController);
+
+                // A type without a selector is still removed; only its selector reset is skipped.
+                var selector = unitSelectors.FirstOrDefault(x => x.name == unitController.model.type);
+                if (selector)
+                {
+                    selector.SetSlider(0, maxForAssignedSum);
+                    selector.Select(false);
+                    selector.PlayActionEffect();
+                }
+            }
+
+            // Positions are compacted once after all removals rather than per defender.
+            _controller.AdjustDefenderPositions();
+
+            ApplySelectorCap();
+            UpdateUiComponents();
+        }
+
         public void OnSaveDefenseClick()
         {
             Sound.BUTTON.Play();
